The room panel's initialisation and toggle handlers repeat the same long lookups. Init goes through GameScene.Game.ChatContentBox five times in a row and reads info.AllPlayerName.Count three times. Both toggle handlers look up the voice SDK singleton the same way. This makes the panel harder to read and change. The lookups should be written once, with no change to what the panel shows or what the toggles do.

Init opens by switching the chat box into room mode. It hides the room list content, shows the room panel, hides the create and join buttons and shows the exit button. Each of those five statements starts with the full chain GameScene.Game.ChatContentBox. After that, the player names are reached through info.AllPlayerName in four places: the head-count text, the Helpers.Constitute call, the loop bound check and the name assignment. Further down, MicrophoneToggleChange and SpeakerToggleChange each spell out MonoSingleInstanceDontDestroy<GMESDKManager>.instance before calling SetMic or SetSpeaker. Nothing is wrong at runtime. The repetition just buries what each statement actually does, and any future change to how the chat box or the SDK manager is reached would have to be made in several places.

In Init I want to read the chat box once into a local, chatBox, and the name list once into a local, names. The five switching statements and the four name accesses then refer to those locals. For the handlers I want a small private getter on the class that returns the SDK singleton. Both handlers call through it, so their bodies reduce to one short call each. I am keeping it private and leaving both handler names and signatures as they are, because they are public and are registered as listeners in Awake. Another option would be to cache the singleton in a field during Awake. That changes timing: if the manager were created or replaced later, the cached reference would go stale. A getter keeps today's behaviour of resolving the instance on every toggle change.

I am deliberately leaving the loop's hide-then-show structure alone. Collapsing it to a single SetActive(i < count) looks tempting, but entries that end up visible would no longer be disabled and re-enabled. Whatever RoomPlayer does on enable and disable would then behave differently. The comment above the loop describes the current behaviour and stays true, so it needs no change. RoomMaster is still assigned from info.RoomMaster exactly as before. VioceRoom compares a leaving player's name with Room.RoomMaster, so that field and its value must not change.

Example: a room at index 7 with two names and a pool of five entries. Today the panel shows "房间号：7" and "房间内人数：2". Entries 0 and 1 get the two names and are shown, and entries 2 to 4 stay hidden. With the locals the output is identical, because names.Count is the same 2 and names[i] yields the same strings. Toggling the microphone off still ends in SetMic(false) on the same singleton, now reached through the getter.

A test should confirm three things. The chat box buttons and panels end in the same visibility after Init. The people-count text and the visible entries still match the name count, including when the list is empty and every entry stays hidden. Flipping either toggle still reaches SetMic or SetSpeaker with the toggle's value.

@@ -61,30 +61,39 @@
     /// <param name="info"></param>
     public void Init(ClientRoomInfo info)
     {
-        GameScene.Game.ChatContentBox.Room.Content.gameObject.SetActive(false);
-        GameScene.Game.ChatContentBox.Room.Room.gameObject.SetActive(true);
-        GameScene.Game.ChatContentBox.CreateRoomButton.Visible = false;
-        GameScene.Game.ChatContentBox.JoinRoomButton.Visible = false;
-        GameScene.Game.ChatContentBox.ExitRoomButton.Visible = true;
+        var chatBox = GameScene.Game.ChatContentBox;
+        chatBox.Room.Content.gameObject.SetActive(false);
+        chatBox.Room.Room.gameObject.SetActive(true);
+        chatBox.CreateRoomButton.Visible = false;
+        chatBox.JoinRoomButton.Visible = false;
+        chatBox.ExitRoomButton.Visible = true;
         // Kept for VioceRoom.DelRoom, which compares the leaving player's name with it to decide
         // how the list is updated.
         RoomMaster = info.RoomMaster;
         RoomName.text = "房间名：" + info.RoomName;
         RoomID.text = "房间号：" + info.Index;
-        RoomPeopleNumber.text = "房间内人数：" + info.AllPlayerName.Count;
-        Helpers.Constitute(ref roomPlayers, info.AllPlayerName.Count);
+        var names = info.AllPlayerName;
+        RoomPeopleNumber.text = "房间内人数：" + names.Count;
+        Helpers.Constitute(ref roomPlayers, names.Count);
         // Every entry is hidden first and re-shown only when it has a name at that index, so
         // entries beyond the name count stay hidden; with two names and five entries, entries 2 to
         // 4 remain off.
         for (var i = 0; i < roomPlayers.Count; i++)
         {
             roomPlayers[i].gameObject.SetActive(false);
-            if (i < info.AllPlayerName.Count)
+            if (i < names.Count)
             {
-                roomPlayers[i].playerName.text = info.AllPlayerName[i];
+                roomPlayers[i].playerName.text = names[i];
                 roomPlayers[i].gameObject.SetActive(true);
             }
         }
+    }
+    /// <summary>
+    /// 语音SDK管理器
+    /// </summary>
+    private GMESDKManager VoiceManager
+    {
+        get { return MonoSingleInstanceDontDestroy<GMESDKManager>.instance; }
     }
     /// <summary>
     /// 麦克风开关
@@ -92,7 +101,7 @@
     /// <param name="value"></param>
     public void MicrophoneToggleChange(bool value)
     {
-        MonoSingleInstanceDontDestroy<GMESDKManager>.instance.SetMic(value);
+        VoiceManager.SetMic(value);
     }
     /// <summary>
     /// 扬声器开关
@@ -100,6 +109,6 @@
     /// <param name="value"></param>
     public void SpeakerToggleChange(bool value)
     {
-        MonoSingleInstanceDontDestroy<GMESDKManager>.instance.SetSpeaker(value);
+        VoiceManager.SetSpeaker(value);
     }
 }
